The start, end and content revision times of a scan result are all named as UTC, but nothing makes that true. If a time arrives marked as local, the result keeps the local clock reading and hands it out under a UTC name, so a duration or comparison made from it can be hours off and the written report carries a local time in a UTC attribute. Local times should come out as the same moment in UTC. Times already marked UTC, and times with no kind set, must come out exactly as they do today, and no scan result should be refused over this.

The constructor of ScanResult takes three DateTime arguments whose names end in Utc and assigns each of them straight to its field. The comment on _contentRevisionDateTimeUtc says so openly: the value is stored as given, and the suffix only describes what the producer is expected to pass. The getters for the content revision, the end and the start then return those fields untouched. So the UTC claim in the public names rests wholly on the producer, and a DateTime whose Kind is Local passes through without any sign of trouble.

That matters because DateTime arithmetic and comparison ignore Kind. Take a host two hours ahead of UTC, with a start of 10:00 marked Local and an end of 08:30 marked Utc on the same day. The real scan lasted thirty minutes, since 10:00 local is 08:00 UTC. With the present assignments ScanStartDateTimeUtc returns 10:00 and ScanEndDateTimeUtc returns 08:30, so subtracting them gives minus ninety minutes. Nothing throws; the number is simply wrong. Once the start is converted on the way in, it reads 08:00 with Kind Utc, and the same subtraction gives thirty minutes.

The raw XML writer is affected as well. It passes all three values to XmlConvert.ToString with the RoundtripKind mode, so the text depends on Kind. A Local start of 10:00 on that host goes out with a +02:00 offset in an attribute called utcStartDate. The instant can still be recovered by a careful reader, but one that trusts the attribute name and looks only at the clock part is two hours off. After conversion the same moment is written as 08:00 with a Z, which is the form a value already marked Utc has today.

The constructor is the right place to deal with this. All three values pass through it once, the fields are readonly, and every getter benefits without doing any work of its own. Converting in the getters would repeat the work on every read and leave the fields holding something their names deny. Converting in the XML writer would help only that one consumer and leave anyone who subtracts the properties with the wrong answer.

I considered throwing an ArgumentException for a Local time, since it does break the contract. But by the time this object is built the scan has already run, and the per-machine results are in hand. Losing all of that over a timestamp is a poor trade when a Local DateTime carries enough information to be put right. The conversion keeps the instant and changes only how it is expressed, so accepting the value and normalising it is both safer and more useful than refusing it.

The trap is DateTimeKind.Unspecified. Calling ToUniversalTime on everything looks like the shortest solution, but that method treats an unspecified value as local time. A content revision of 12:00 with no kind, meant as UTC, would become 10:00 on the host from my example, and something else on a host in another zone. That would break a value which is right today. Values coming out of native structures or parsed text often have no kind, so the producer may well pass some like that; I have to assume it does. The conversion therefore has to run only when Kind is exactly Local.

I also thought about stamping unspecified values as Utc with DateTime.SpecifyKind. The clock reading would stay correct, but the round-trip text would gain a trailing Z that it does not have now, and saved reports or whatever reads them may rest on the present form. The gain is small and the risk falls on stored output, so an unspecified value keeps both its ticks and its Kind. The comments should say this plainly, because a reader of the getters could otherwise expect Kind to be Utc in every case.

The rule is the same for all three times, so it belongs in one small private static method, ConvertLocalToUtc, rather than in three copies of a condition. It returns the value as it came unless Kind is Local, and otherwise returns ToUniversalTime. There is no new failure path: ToUniversalTime clamps at the ends of the DateTime range instead of throwing, and a default DateTime has unspecified kind, so it never reaches the conversion at all.

I am leaving the order of start and end alone. An end that lies before the start can still happen if the system clock is set back during a scan, and that is a fact about the host which this object cannot repair. What goes away is the false reversal that comes from mixing a local time with a UTC one.

Several comments need to follow the behaviour. The remark that no conversion happens becomes false and has to be rewritten, and the file header and the constructor summary should state the new rule. The three getters deserve a short summary each, because that is where a consumer decides whether the value can be trusted and where the unspecified case has to be known. The signatures stay as they are, so the code that builds a result and the code that writes it out compile as before.

Tests should build a result with each kind in each of the three positions. For Local input, the property should equal the input's ToUniversalTime and have Kind Utc; checking Kind matters because a build machine running in UTC shows no shift in the clock reading. For Utc and Unspecified input, both Ticks and Kind should match what went in, and the unspecified case is best run under a non-zero offset so that a blanket conversion would be caught. The constructor is internal, so whether a test project can already reach it still has to be checked.

@@ -3,7 +3,9 @@
  * identifier, UTC start and end times, and the scanner and content versions with the content
  * revision time. It also holds the scan host's domain and machine names and a collection of
  * per-machine results. Values come only through the internal constructor and are exposed by
- * getters.
+ * getters. A time that arrives marked as local is converted to UTC on construction, so the three
+ * Utc values never hold a local clock reading. A time of unspecified kind is taken to be UTC
+ * already and is kept exactly as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
         readonly CompletionToken _completionToken;
 
         /// <summary>
-        /// Stored as given; the Utc suffix describes the value the producer passes, and no
-        /// conversion happens here.
+        /// Held in UTC, like the scan start and end times. The constructor converts a value marked
+        /// as local; any other value is stored as given, so an unspecified kind stays unspecified
+        /// and the producer remains responsible for it being UTC.
         /// </summary>
         readonly DateTime _contentRevisionDateTimeUtc;
 
@@ -42,16 +45,20 @@
         /// <summary>
         /// Argument order differs from field order: completion token, client identifier, start,
         /// end, scanner version, content revision time, content version, host domain, host machine,
-        /// then machine results.
+        /// then machine results. The three times are expected in UTC; one that is marked as local
+        /// is converted rather than refused, so that a finished scan is not lost over it.
         /// </summary>
+        /// <param name="scanStartDateTimeUtc">Start of the scan; converted if marked as local.</param>
+        /// <param name="scanEndDateTimeUtc">End of the scan; converted if marked as local.</param>
+        /// <param name="contentRevisionDateTimeUtc">Content revision time; converted if marked as local.</param>
         internal ScanResult(CompletionToken completionToken, string scanClientSecurityIdentifier, DateTime scanStartDateTimeUtc, DateTime scanEndDateTimeUtc, Version scannerVersion, DateTime contentRevisionDateTimeUtc, Version contentVersion, string scanHostDomainName, string scanHostMachineName, IReadOnlyCollection<MachineResult> scannedMachineResults)
         {
             _completionToken = completionToken;
             _scanClientSecurityIdentifier = scanClientSecurityIdentifier;
-            _scanStartDateTimeUtc = scanStartDateTimeUtc;
-            _scanEndDateTimeUtc = scanEndDateTimeUtc;
+            _scanStartDateTimeUtc = ConvertLocalToUtc(scanStartDateTimeUtc);
+            _scanEndDateTimeUtc = ConvertLocalToUtc(scanEndDateTimeUtc);
             _scannerVersion = scannerVersion;
-            _contentRevisionDateTimeUtc = contentRevisionDateTimeUtc;
+            _contentRevisionDateTimeUtc = ConvertLocalToUtc(contentRevisionDateTimeUtc);
             _contentVersion = contentVersion;
             _scanHostDomainName = scanHostDomainName;
             _scanHostMachineName = scanHostMachineName;
@@ -63,6 +70,10 @@
             get { return _completionToken; }
         }
 
+        /// <summary>
+        /// Content revision time in UTC. The kind is Utc or, if the producer set none,
+        /// Unspecified; it is never Local.
+        /// </summary>
         public DateTime ContentRevisionDateTimeUtc
         {
             get { return _contentRevisionDateTimeUtc; }
@@ -78,6 +89,11 @@
             get { return _scanClientSecurityIdentifier; }
         }
 
+        /// <summary>
+        /// End of the scan in UTC. The kind is Utc or, if the producer set none, Unspecified; it
+        /// is never Local. The value is not checked against the start, since the host clock can be
+        /// set back during a scan.
+        /// </summary>
         public DateTime ScanEndDateTimeUtc
         {
             get { return _scanEndDateTimeUtc; }
@@ -103,9 +119,32 @@
             get { return _scannerVersion; }
         }
 
+        /// <summary>
+        /// Start of the scan in UTC. The kind is Utc or, if the producer set none, Unspecified; it
+        /// is never Local.
+        /// </summary>
         public DateTime ScanStartDateTimeUtc
         {
             get { return _scanStartDateTimeUtc; }
         }
+
+        /// <summary>
+        /// Converts a time marked as local to the same moment in UTC and returns any other time
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// ToUniversalTime must not run on a time of unspecified kind: it would treat the value as
+        /// local and shift it by the offset of the host. Such a time keeps its kind as well,
+        /// because the kind decides how the time is written out.
+        /// </remarks>
+        static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
